When a heal zone prefab is set up wrongly, the zone stops responding in play and nothing says why. This happens when no collider is on the Clickable layer, when a slot child's name is capitalised differently, when a slot has no carriage cell under it or shares one with another slot, or when no slot is wired at all. Each case should produce a console warning that identifies the zone, and the child where one is at fault, so level builders can fix the prefab directly. Correctly built zones should stay quiet, and the wiring itself must not change.

The controller wires a heal zone from whatever it finds in the view's hierarchy, and every step of that search can come up empty without a word. InitWithModel gathers the colliders and attaches a holder only to those on the Clickable layer. InitSlotsController walks the view's children, wires those whose name contains "slot", and looks up a carriage cell for each. Both depend on prefab conventions the compiler cannot check, so a small authoring slip shows up only as a zone that ignores the pointer.

The cause is that the code never compares what it wired with what it expected. After the collider loop it does not know whether any holder was attached, and after the slot loop it does not know whether any slot was. Counting in both loops is the cheapest way to find out, so I keep one counter in each and warn when it is still zero at the end. A zero collider count has two quite different explanations. NameToLayer returns -1 for a layer that is not defined, and then no collider can match. Otherwise the layer exists and the colliders sit on other layers. The message says which of the two applies, because one is fixed in the project settings and the other in the prefab.

The name match deserves its own warning because it is the easiest mistake to make. Take a child called "Slot_1". Today Contains("slot") is false, the child is passed over, and nothing is reported. With the new check, the case-insensitive IndexOf returns 0, so the console says that this child is skipped because its name lacks lowercase "slot". A child called "slot_1" satisfies Contains and triggers nothing, and one called "Base" fails both tests and stays silent too. I could make the match itself case-insensitive, but that would turn children into slots that are not slots today, which is a behaviour change and not a diagnostic.

The cell lookup is the other silent spot. The result of GetCellForPos goes straight into the HealZoneVisitorAdapter, so a slot placed off the carriage probably carries a null cell until somebody interacts with it, far from where the mistake was made. Whether the lookup really returns null for an outside position still has to be checked, but testing for it costs nothing. I report the position that was looked up, not the slot's own, since the carriage position is added first. For a slot at (1, 0, 2) on a carriage at (10, 0, 0), the present line looks up (11, 0, 2) and shows nobody that value. The new line looks up the same point, and if no cell comes back the warning includes (11.00, 0.00, 2.00).

Two slots that land on one cell are worth a warning as well. Both get an adapter for the same cell, so one of them is redundant and the cell that was meant to be covered probably is not. To detect this I remember the name of the first slot that claimed each cell, in a dictionary local to the call. The warning can then name both children. Nothing is kept on the controller, so a later call starts afresh and cannot be confused by cells from an earlier one.

I deliberately leave the wiring alone. A slot without a cell still gets its adapter and its holder, exactly as before, and still counts as wired. Skipping it might be sensible, but it would change what a click on that slot does, and that decision should not ride along with diagnostics. It also means the "no slots" warning has one clear meaning: no direct child matched the name rule. If the only candidate is "Slot_1", both that warning and the naming one appear, which is fine because the second explains the first.

For the null test I use ReferenceEquals, so the check asks only whether a reference came back and does not depend on any equality operator Cell may define. The dictionary does rely on Cell's own equality and hashing, which is the right notion of "same cell" here. The null branch comes first, since a dictionary would throw on a null key.

All the warnings go through one small private method, so they share a prefix with the zone's name and pass a context object to Debug.LogWarning. Clicking the message in the editor then highlights the offending child, or the zone when the problem belongs to the whole view. I choose warnings over errors because the game carries on, and I do not log successful wiring, which would bury the useful messages. CarriageController and StationCarriageController both call InitSlotsController with a model and a transform, and that signature stays as it is.

A test should build a small view and pin down when the console speaks. A zone with one Clickable collider and two "slot" children over different cells should log nothing. Three colliders on other layers should give one warning that mentions 3, provided the layer is defined. Renaming a child to "Slot_1", placing two slots over one cell, and having the lookup return null should each give a warning that names the child. In the last two cases the test should also confirm that the slot still receives its holder.

@@ -4,6 +4,7 @@
  * whose holder sends visits and interactions to an adapter tied to the carriage cell under that
  * slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HealZoneController : BaseController<HealZone, HealZoneView, HealZoneContext>, IHoverable, IVisitable, IInteractable {
@@ -16,6 +17,7 @@
     {
         base.InitWithModel(model, view, go);
         var colliders = View.GetComponentsInChildren<Collider>(true);
+        int clickableCount = 0;
         foreach (var collider in colliders)
         {
             if (collider.gameObject.layer == LayerMask.NameToLayer("Clickable"))
@@ -25,14 +27,32 @@
                 var holder = collider.gameObject.AddComponent<TappableHolder>();
                 holder.hoverableItem = this;
                 holder.interactableItem = this;
+                clickableCount++;
             }
+        }
+        if (clickableCount == 0)
+        {
+            // NameToLayer gives -1 for an undefined layer, which no collider can match.
+            string reason = LayerMask.NameToLayer("Clickable") < 0
+                ? "the Clickable layer is not defined"
+                : "none of its " + colliders.Length + " colliders is on the Clickable layer";
+            WarnZoneSetup(reason + ", so it gets no hover or interaction of its own", View.transform);
         }
     }
 
     public void InitSlotsController(Carriage carriage, Transform parentTransform) {
+        int slotCount = 0;
+        // Remembers which slot claimed a cell first, so that a second claim can name both.
+        var slotNamesByCell = new Dictionary<Cell, string>();
         for (int i = 0; i < View.transform.childCount; i++)
         {
             Transform child = View.transform.GetChild(i);
+            // A name such as Slot_1 looks right in the hierarchy but fails the match below.
+            if (!child.name.Contains("slot")
+                && child.name.IndexOf("slot", System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                WarnZoneSetup("child '" + child.name + "' is skipped, its name lacks lowercase 'slot'", child);
+            }
             // Only direct children of the view qualify, and only when their name contains the
             // lowercase text slot; the match is case-sensitive.
             if (child.name.Contains("slot"))
@@ -46,13 +66,41 @@
                 healSlotCollider.gameObject.layer = LayerMask.NameToLayer("Clickable");
                 // The slot's world position is offset by the carriage position before
                 // GetCellForPos picks the cell the adapter will act on.
-                Cell cell = carriage.GetCellForPos(healSlotCollider.transform.position + carriage.Position);
+                var cellPosition = healSlotCollider.transform.position + carriage.Position;
+                Cell cell = carriage.GetCellForPos(cellPosition);
+                // These checks only report; the slot is wired below in every case.
+                string firstSlotName;
+                if (ReferenceEquals(cell, null))
+                {
+                    WarnZoneSetup("slot '" + child.name + "' has no carriage cell at "
+                        + cellPosition.ToString("F2"), child);
+                }
+                else if (slotNamesByCell.TryGetValue(cell, out firstSlotName))
+                {
+                    WarnZoneSetup("slot '" + child.name + "' shares the carriage cell at "
+                        + cellPosition.ToString("F2") + " with slot '" + firstSlotName + "'", child);
+                }
+                else
+                {
+                    slotNamesByCell.Add(cell, child.name);
+                }
                 HealZoneVisitorAdapter healAdapter = new HealZoneVisitorAdapter(cell, carriage, this);
                 var holder = healSlotCollider.gameObject.AddComponent<TappableHolder>();
                 holder.visitableItem = healAdapter;
                 holder.interactableItem = healAdapter;
+                slotCount++;
             }
         }
+        if (slotCount == 0)
+        {
+            WarnZoneSetup("none of its " + View.transform.childCount + " direct children is wired as a slot", View.transform);
+        }
+    }
+
+    // The context object lets the editor highlight the faulty child or zone from the console.
+    private void WarnZoneSetup(string problem, Transform context)
+    {
+        Debug.LogWarning("Heal zone '" + View.transform.name + "': " + problem + ".", context);
     }
 
     #region Interface: IVisitable.
